If a single text or icon of the measuring toolbar cannot be loaded, the toolbar loses that button and every button after it. One bad icon in the middle therefore takes away measurements that are perfectly usable. Every measuring button should appear regardless. A button whose text fails should show its lookup key, and one whose icon fails should show a small warning symbol. Each failure should still be recorded as an error. Every button must still start its own measurement, and the three buttons hidden when sound 7500 is available must still be hidden, including when their texts failed to load.

The toolbar is built from two parallel lists. setTooltips fills mTooltips with five entries, setImages fills mImages with five bitmaps, and addButtons walks mImages by index and pairs each bitmap with mTooltips[n]. The position in those lists is the only thing that ties a text to an icon, so both lists have to be complete for the toolbar to be complete.

The weakness is the scope of the error handling. In both filling methods the five Add calls sit together in one try block. When the second call throws, the third, fourth and fifth never run. The error is recorded, but the list is left short, and nothing that follows knows that entries are missing rather than never intended.

Take an icon failure first. Suppose the bitmap for "Images.Plane4P.ico" cannot be created. Today mImages ends up with two entries, the ones for "Images.Ruler.ico" and "Images.Plane3PRuler.ico". The loop in addButtons runs for n = 0 and n = 1 and stops normally. The buttons at 2, 3 and 4 are gone, although the icons for 3 and 4 may be perfectly good.

A text failure hits harder. Suppose the lookup of "MeasArea" throws. mTooltips then holds one entry while mImages holds five. The loop creates the button at 0, asks for mTooltips[1], and that access throws. The catch keeps the single button already made, so one bad text out of five costs four buttons, and a second error about the index is recorded that says nothing about the real cause.

The obvious small fix would be to give each Add its own try block and simply skip what fails. That is worse than the present state. If the entry at 2 were skipped in mImages only, the icon for 3 would move to 2 and be paired with the wrong text. If it were skipped in both lists, the button for 3 would sit at 2, and since whatbar_Click dispatches on an index that beginWhatbarClick probably takes from the button's position, a click could start the wrong measurement. A missing button is annoying, but a button that measures something else is misleading.

So the rule I want is that every button always contributes exactly one entry to each list. When the real content fails, something usable takes its place, and the positions from 0 to 4 never move. I put this into two private helpers, addRuleTooltip and addRuleImage, each responsible for a single entry. The two filling methods then become a plain ordered list of keys and resource names.

For a failed text the natural replacement is the key itself. It is already at hand, it needs no further lookup that might fail as well, and the five keys differ from one another. That last point matters because the header text is also what addButtons passes to makeButton, and CheckBarVisibility later finds buttons by that same text. An empty header shared by several buttons would make that search ambiguous. A user who sees "MeasArea" as a tooltip can still guess what the button does.

For a failed icon I considered a blank bitmap, but an empty slot on a toolbar is easy to overlook. The system warning icon is available through System.Drawing, which the file already uses, and it does not depend on the program's own resources. It is scaled to 16 by 16. I have not confirmed that this matches the size the toolbar draws the regular icons at, so that deserves a look on screen, but a slightly different size would do no harm. The intermediate bitmap from ToBitmap is disposed once the scaled copy exists.

With the new lines, the failing "Images.Plane4P.ico" gives five bitmaps, with the warning symbol at 2 and the proper icons at 3 and 4. The loop runs five times, and the button at 2 still carries its correct tooltip and still leads to menuItemInfoSurfacePts_Click. The failing "MeasArea" lookup gives five tooltips, the one at 1 headed "MeasArea", and all five buttons appear. Only the actual lookup error is recorded, because the loop no longer runs past the end of mTooltips.

CheckBarVisibility has to follow, because it looks up "MeasArea2", "DisArea" and "DisHori" a second time to get the names of the buttons to hide. If one of those lookups failed while the lists were being filled, it would probably fail again here, and the exception would reach the caller with some buttons still showing. Until now a text failure at 2 meant that the buttons from 2 onwards did not exist at all. Once they do exist, leaving this method alone would let buttons appear that are meant to be hidden.

Reading mTooltips[2], mTooltips[3] and mTooltips[4] and using their HeaderText solves that directly, since it is the very value addButtons gave to makeButton. In the ordinary case it is the same localized string as today, so the same three buttons are hidden. The condition on sound 7500 stays exactly as it is, and so does the absence of a try block: if a button cannot be found by its name, the exception still goes to the caller.

The callers need no adjustment. The toolbar is constructed with the parent, the bar and the tooltip component, and in one place CheckBarVisibility is called straight after that through a cast. Neither signature moves. What can be noticed is confined to failures: more buttons, a key or a warning symbol in place of the missing content, and one recorded error per failed item where formerly the first failure hid the rest.

I keep the outer try blocks in setTooltips and setImages. The helpers catch the failures that are realistic, namely the lookup and the resource load, but creating a tooltip object or the replacement bitmap could in theory throw too, and neither method lets an exception out of the constructor today. I also leave the single try block around the loop in addButtons. If makeButton itself fails, stopping there keeps the buttons already made at their right positions, whereas carrying on would bring back the shifting problem. The comment above that loop and the descriptions of the filling methods need to state the new rule.

A test should pin down the positions above all. With the icon at 2 made to fail, there should be five buttons, the one at 3 should still create a CmdInfoPlanePoint, and one error should be recorded. With the text at 1 made to fail, there should be five buttons and the second header should be "MeasArea". With the text at 2 made to fail and sound 7500 available, the buttons at 2, 3 and 4 should all be hidden. With nothing failing, the headers, icons and order should be the same as now.

@@ -1,6 +1,7 @@
 /*
  * Builds the measuring toolbar with five buttons and dispatches their clicks. The constructor
- * always fills the parallel tooltip and image lists, and addButtons creates one button per image.
+ * always fills the parallel tooltip and image lists, with a replacement for any text or icon that
+ * fails to load, and addButtons creates one button per image.
  * whatbar_Click clears the view's boxes and the command list, then starts the chosen measurement
  * through an MDIParent menu handler or by adding a command object directly. CheckBarVisibility
  * hides three of the buttons when sound 7500 is available.
@@ -29,18 +30,19 @@
 
     #region Globals
     /// <summary>
-    /// Headers are localized strings looked up by key, and the third argument is left empty. Order
-    /// matters because addButtons pairs each entry with the image at the same index.
+    /// Headers are localized strings looked up by key. Order matters because addButtons pairs each
+    /// entry with the image at the same index, so every key adds exactly one entry, even when its
+    /// text cannot be looked up.
     /// </summary>
     protected override void setTooltips()
     {
       try
       {
-        mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("Laenge"), "", "", null, null, eTooltipColor.Yellow, true, false, new System.Drawing.Size(0, 0)));
-        mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("MeasArea"), "", "", null, null, eTooltipColor.Yellow, true, false, new System.Drawing.Size(0, 0)));
-        mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("MeasArea2"), "", "", null, null, eTooltipColor.Yellow, true, false, new System.Drawing.Size(0, 0)));
-        mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("DisArea"), "", "", null, null, eTooltipColor.Yellow, true, false, new System.Drawing.Size(0, 0)));
-        mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("DisHori"), "", "", null, null, eTooltipColor.Yellow, true, false, new System.Drawing.Size(0, 0)));
+        addRuleTooltip("Laenge"); // 0
+        addRuleTooltip("MeasArea"); // 1
+        addRuleTooltip("MeasArea2"); // 2
+        addRuleTooltip("DisArea"); // 3
+        addRuleTooltip("DisHori"); // 4
       }
       catch (Exception ex)
       {
@@ -50,17 +52,18 @@
 
     /// <summary>
     /// The five icons follow the order of the tooltips in setTooltips, giving button indices 0 to
-    /// 4.
+    /// 4. Every resource adds exactly one image, even when the icon cannot be loaded, so the
+    /// indices never shift.
     /// </summary>
     protected override void setImages()
     {
       try
       {
-        mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Ruler.ico")); //0 
-        mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Plane3PRuler.ico")); // 1
-        mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Plane4P.ico")); // 2
-        mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.PlaneRuler.ico")); // 3
-        mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.PlaneRulerHori.ico")); // 4
+        addRuleImage("Images.Ruler.ico"); // 0
+        addRuleImage("Images.Plane3PRuler.ico"); // 1
+        addRuleImage("Images.Plane4P.ico"); // 2
+        addRuleImage("Images.PlaneRuler.ico"); // 3
+        addRuleImage("Images.PlaneRulerHori.ico"); // 4
       }
       catch (Exception ex)
       {
@@ -72,9 +75,10 @@
     {
       try
       {
-        // The loop runs mImages.Count times and reads mTooltips[n] at the same index, so mTooltips
-        // must hold at least as many entries as mImages. A missing entry throws, and the catch
-        // keeps the buttons already added.
+        // The loop runs mImages.Count times and reads mTooltips[n] at the same index. setTooltips
+        // and setImages add one entry per button even when a text or an icon fails to load, so
+        // both lists have the same length. If creating a button throws, the loop ends and the
+        // catch keeps the buttons already added, each at its proper index.
         for (int n = 0; (n != mImages.Count); n++)
         {
           ButtonItem button = makeButton(mTooltips[n].HeaderText, mImages[n], null);
@@ -93,6 +97,48 @@
       }
     }
 
+    /// <summary>
+    /// Adds the tooltip of one button. If the text lookup throws, the error is recorded and the
+    /// key itself becomes the header, so the entries after it keep their index.
+    /// </summary>
+    private void addRuleTooltip(string key)
+    {
+      string header = key;
+      try
+      {
+        header = mStrMan.FindStringByKey(key);
+      }
+      catch (Exception ex)
+      {
+        Globals.AddError(ex);
+      }
+
+      mTooltips.Add(new SuperTooltipInfo(header, "", "", null, null, eTooltipColor.Yellow, true, false, new System.Drawing.Size(0, 0)));
+    }
+
+    /// <summary>
+    /// Adds the image of one button. If the icon cannot be loaded, the error is recorded and a
+    /// small warning symbol takes its place, so the images after it keep their index.
+    /// </summary>
+    private void addRuleImage(string resourceName)
+    {
+      System.Drawing.Bitmap image;
+      try
+      {
+        image = new System.Drawing.Bitmap(typeof(MDIParent), resourceName);
+      }
+      catch (Exception ex)
+      {
+        Globals.AddError(ex);
+        using (System.Drawing.Bitmap warning = System.Drawing.SystemIcons.Warning.ToBitmap())
+        {
+          image = new System.Drawing.Bitmap(warning, 16, 16);
+        }
+      }
+
+      mImages.Add(image);
+    }
+
     protected override void whatbar_Click(object sender, EventArgs e)
     {
       try
@@ -168,17 +214,18 @@
 
     internal override void CheckBarVisibility(SoundControl sc)
     {
-      // There is no try/catch here, so an exception from a name lookup reaches the caller. The
-      // lookup keys are the localized header texts of buttons 2, 3 and 4 from setTooltips.
+      // There is no try/catch here, so an exception from finding a button reaches the caller. The
+      // names are the header texts that addButtons passed to makeButton for buttons 2, 3 and 4.
+      // They are read from mTooltips, so they also match when a text lookup failed.
       if (sc.IsSoundAvailable((short)7500))
       {
-        string cName = mStrMan.FindStringByKey("MeasArea2");
+        string cName = mTooltips[2].HeaderText; // MeasArea2
         mWhatBar.Items[cName].Visible = mWhatBar.Items[cName].CanCustomize = false;
 
-        cName = mStrMan.FindStringByKey("DisArea");
+        cName = mTooltips[3].HeaderText; // DisArea
         mWhatBar.Items[cName].Visible = mWhatBar.Items[cName].CanCustomize = false;
 
-        cName = mStrMan.FindStringByKey("DisHori");
+        cName = mTooltips[4].HeaderText; // DisHori
         mWhatBar.Items[cName].Visible = mWhatBar.Items[cName].CanCustomize = false;
       }
     }
